When the report picker's catalog reader has no session, every request fails with one fixed sentence saying there is no connection or it was dropped. Whoever disconnects the reader often knows which of these is true, or knows something more precise, but has no way to pass it on.

Let the disconnecting side state a reason. Every catalog request, the schema listing included, should then report it, and it should be readable without making a request. The reason must disappear once a source is set again. Disconnecting without a reason must keep today's text, and existing calls must keep working unchanged.

The reader holds a single nullable delegate, `_borrow`, and a null there is all it knows about being disconnected. `WithCatalogAsync` turns that null into `Unknown(NoSourceReason)`, and `NoSourceReason` is a constant whose text hedges: there is no connection, or it was lost. The cause is that `SetSource(null)` accepts no information beyond the null itself, so a more exact explanation is lost at the moment of disconnecting.

The new state is therefore a pair: the borrower and the reason to give when there is none. I want both in one immutable object behind one field. `WithCatalogAsync` already reads its field once, so that a `SetSource` during the call cannot swap the borrower after the null check. With two separate fields, a request could see the null from one disconnection and the text from another. One `SourceState` reference keeps that single read sufficient.

For the entry point, the obvious idea is a `SetSource` overload taking a string. That breaks source compatibility: the picker window calls `SetSource(null)`, and a bare null would be ambiguous between a delegate and a string. An optional second parameter on `SetSource` compiles, but it permits a borrower together with a disconnection reason, which means nothing. A separate `ClearSource(string? reason = null)` avoids both problems and leaves the `SetSource` signature alone. `SetSource` always builds a state with the default text, so an old reason cannot survive a reconnect or a plain `SetSource(null)`.

The reason also has to be readable directly. The picker window tests `HasSource` in two places, one of them together with a search term length, so it probably skips the request altogether when nothing is connected. A reason that only appears inside a failed outcome would not reach the user on that path. `DisconnectedReason` returns the text while there is no borrower and null otherwise, and it also reads the field once so the check and the text belong together.

The schema listing needs its own care. `GetSchemasAsync` takes the failure from the outcome if there is one, and otherwise creates a `DbFailure` carrying `NoSourceReason`. Whether an `Unknown` outcome hands back a failure there still has to be checked, but if it does not, the fallback would overwrite the caller's reason with the general sentence. I read the reason before the await and use it in the fallback. Reading it afterwards would risk describing a source set while the request was running. For a connected source the stored text is `NoSourceReason`, so that fallback says what it says now.

Take a window that disconnects because the user signed out. Today it can only call `SetSource(null)`, and `GetObjectsAsync` goes through `WithCatalogAsync` to `Unknown` with "보고서 창 세션이 없습니다 (접속이 없거나 끊겼습니다)." With `ClearSource("로그아웃했습니다.")`, the same request gives `Unknown` with "로그아웃했습니다.", and `DisconnectedReason` returns that text at once. A later `SetSource(borrow)` makes `HasSource` true and `DisconnectedReason` null.

The edge case worth settling is an empty reason. Null, an empty string or only spaces passed to `ClearSource` fall back to `NoSourceReason`, because a blank message in a picker is worse than a general one. A reader built without a borrower starts with the same default, so its first request reports today's sentence. A request that has already taken its borrower carries on with it when `ClearSource` arrives, just as it does with `SetSource(null)` now.

Tests should pin the given reason on an object request and on both failed fields of the schema listing, the default text for `SetSource(null)`, for a blank reason and for a fresh reader, and the reset after reconnecting, including a further `SetSource(null)` that must not bring the old reason back. The picker window has to call `ClearSource` and show `DisconnectedReason` before users benefit; until then its behaviour stays as it is.

@@ -16,26 +16,54 @@
 /// </summary>
 public sealed class LeasedCatalogReader : IObjectCatalogReader
 {
-    /// <summary>출처가 아직 연결되지 않았을 때의 이유(文言 템플릿).</summary>
+    /// <summary>출처가 없고, 끊은 쪽이 이유를 따로 주지 않았을 때의 기본 이유(文言 템플릿).</summary>
     public const string NoSourceReason = "보고서 창 세션이 없습니다 (접속이 없거나 끊겼습니다).";
     public const string NoCatalogReason = "이 DB 제품은 보고서 트리 조회를 지원하지 않습니다.";
 
-    // 세션 임대자 — 생성자 주입 또는 SetSource 로 연결한다.
-    private Func<CancellationToken, Task<QueryOutcome<ReportSessionLease>>>? _borrow;
+    // 세션 임대자와, 임대자가 없을 때의 이유. 둘이 어긋나지 않도록 항상 한 객체로 함께 바꾼다.
+    private sealed record SourceState(
+        Func<CancellationToken, Task<QueryOutcome<ReportSessionLease>>>? Borrow,
+        string Reason);
+
+    // 생성자 주입 또는 SetSource 로 연결하고, SetSource(null) 또는 ClearSource 로 끊는다.
+    private SourceState _source;
 
     public LeasedCatalogReader(
-        Func<CancellationToken, Task<QueryOutcome<ReportSessionLease>>>? borrow = null) => _borrow = borrow;
+        Func<CancellationToken, Task<QueryOutcome<ReportSessionLease>>>? borrow = null) =>
+        _source = new SourceState(borrow, NoSourceReason);
 
     /// <summary>세션이 생길 때마다(첫 연결·교체) 창이 출처를 연결한다.</summary>
-    public bool HasSource => _borrow is not null;
+    public bool HasSource => _source.Borrow is not null;
+
+    /// <summary>출처가 없는 이유. 출처가 연결돼 있으면 null.</summary>
+    public string? DisconnectedReason
+    {
+        get
+        {
+            var source = _source;
+            return source.Borrow is null ? source.Reason : null;
+        }
+    }
+
     /// <summary>
     /// Passing null disconnects the reader; later calls return NoSourceReason until a source is set
-    /// again.
+    /// again. Any reason given earlier to ClearSource is dropped.
     /// </summary>
-    public void SetSource(Func<CancellationToken, Task<QueryOutcome<ReportSessionLease>>>? borrow) => _borrow = borrow;
+    public void SetSource(Func<CancellationToken, Task<QueryOutcome<ReportSessionLease>>>? borrow) =>
+        _source = new SourceState(borrow, NoSourceReason);
+
+    /// <summary>
+    /// Disconnects the reader; later calls return the given reason until SetSource is called. A
+    /// null or blank reason falls back to NoSourceReason.
+    /// </summary>
+    public void ClearSource(string? reason = null) =>
+        _source = new SourceState(null, string.IsNullOrWhiteSpace(reason) ? NoSourceReason : reason);
 
     public async Task<SchemaListResult> GetSchemasAsync(CancellationToken ct = default)
     {
+        // Read before the await, so the fallback below does not describe a source set meanwhile.
+        var noSourceReason = _source.Reason;
+
         // Wrapped in Ok only to fit WithCatalogAsync; the listing carries its own per-field
         // outcomes.
         var r = await WithCatalogAsync(
@@ -46,9 +74,9 @@
             return listing;
         }
 
-        // A failed outcome without a failure value becomes an Unknown failure carrying
-        // NoSourceReason.
-        var fail = r.TryGetFailure(out var f) ? f : new DbFailure(DbFailureKind.Unknown, null, NoSourceReason);
+        // A failed outcome without a failure value becomes an Unknown failure carrying the reason
+        // read above.
+        var fail = r.TryGetFailure(out var f) ? f : new DbFailure(DbFailureKind.Unknown, null, noSourceReason);
         // Both outcome fields get the same failure, so a caller reading either one sees the error
         // instead of an empty list.
         return new SchemaListResult(
@@ -84,12 +112,12 @@
     private async Task<QueryOutcome<T>> WithCatalogAsync<T>(
         Func<IObjectCatalogReader, Task<QueryOutcome<T>>> call, CancellationToken ct)
     {
-        // Read the field once, so a SetSource during the call cannot swap the borrower between the
-        // null check and the call.
-        var borrow = _borrow;
-        if (borrow is null)
+        // Read the field once, so a SetSource or ClearSource during the call can neither swap the
+        // borrower after the null check nor pair the null with another disconnection's reason.
+        var source = _source;
+        if (source.Borrow is not { } borrow)
         {
-            return QueryOutcome<T>.Unknown(NoSourceReason);
+            return QueryOutcome<T>.Unknown(source.Reason);
         }
 
         var lease = await borrow(ct).ConfigureAwait(false);
